An assembly in the ValidRule folder may hold several validation processors, but only the first one found in it can ever be used. If DefaultAssemble names a later one, the setting is ignored and the folder scan picks something else. DefaultAssemble should be able to select any processor inside the preferred assembly. The folder scan without a wanted ID must keep choosing as it does now.

LoadProcessor walks the types of an assembly, stops at the first one with an interface named IValidationManager, and creates that one. It knows nothing of the ID that is wanted. The comparison with m_strDefaultID happens only afterwards, in FillPool, when a single candidate is left. So an assembly with two processors exposes just the one that GetTypes lists first, and configuring the ID of the other can never succeed.

Take an assembly whose first processor has the ID "Basic" and whose second has "Strict", with DefaultAssemble set to "Strict". Today LoadProcessor returns the "Basic" object, the comparison with "Strict" fails, and the folder scan takes over. With the wanted ID passed in, "Basic" is created, found not to match, and the walk goes on to "Strict", which is returned and passes the check in FillPool. With DefaultAssemble set to "Basic", both versions return the first object, and the second type is never created.

The matching belongs in LoadProcessor, because that is where the remaining types are still at hand. Having it return every processor and letting FillPool choose would construct objects nobody needs and push a list into the scan, which wants only one. I prefer a second parameter, where null means that no particular ID is wanted. The scan passes null and still gets the first implementing type. The ID check in FillPool can stay: it becomes a confirmation and costs one more property read. The ID is already read there before Init is called on the processor, so reading it on each candidate asks nothing new of processor classes.

Failures need some care. An abstract base class that implements the interface can come before the concrete processors, and creating it throws. When looking for a given ID, such a type should be passed over, otherwise it would hide the very processor that was configured. In the scan, the first implementing type decides about the whole file, so there the exception has to be rethrown; swallowing it would let a later type win and change which processor is chosen. An assembly with no implementing type now gives null, where today typeFound is still null and reading its FullName throws. The scan tests for null before accepting a processor, so such a file is still not chosen. One visible side effect is that constructors of earlier processors in the preferred assembly run before the match is found.

The comments on FillPool and LoadProcessor both describe the single-candidate behaviour, so they have to follow. A test should use an assembly with two processors and check that each ID selects its own class, that an unknown ID still leads to the folder scan, and that an abstract implementer listed first does not block a match by ID. It should also pin that a scan with no ID takes the first type. UtilityManagerClass only constructs the manager and calls Init with its parameter object, so nothing changes for it.

@@ -56,8 +56,8 @@
 		}
 		/// <summary>
 		/// The preferred assembly is tried only when DefaultAssemble is not blank and the folder
-		/// exists. A processor whose ID differs from DefaultAssemble is dropped and the folder scan
-		/// runs instead.
+		/// exists. It may hold several processors; the one whose ID equals DefaultAssemble is used.
+		/// When none has that ID, the folder scan runs instead.
 		/// </summary>
 		private void FillPool()
 		{
@@ -70,7 +70,7 @@
 				{
 					try
 					{
-						IValidationManager vProcessor = LoadProcessor (path+@"\"+m_strAssemble);
+						IValidationManager vProcessor = LoadProcessor (path+@"\"+m_strAssemble, m_strDefaultID);
 						if (vProcessor!=null)
 						{
 							if (vProcessor.ID == m_strDefaultID)
@@ -106,7 +106,7 @@
 					{
 						try
 						{
-							vProcessor = LoadProcessor (path+@"\"+fInfo.Name);
+							vProcessor = LoadProcessor (path+@"\"+fInfo.Name, null);
 							if (vProcessor!=null)
 							{
 								m_ProcessorMgr =vProcessor ;
@@ -133,15 +133,16 @@
 		}
 		/// <summary>
 		/// Interfaces are matched by simple name, not by type identity, so any interface named
-		/// IValidationManager counts. The first type that implements one is created by name through
-		/// its parameterless constructor, and the result is null when the object is not this
-		/// IValidationManager.
-		/// </summary>
-		private	IValidationManager LoadProcessor (string strPath)
+		/// IValidationManager counts. Types are created by name through their parameterless
+		/// constructor. When strID is null, the first type that implements the interface decides, and
+		/// the result is null when the object is not this IValidationManager. Otherwise the first
+		/// processor with that ID is returned, or null when there is none.
+		/// </summary>
+		private	IValidationManager LoadProcessor (string strPath, string strID)
 		{
 			Assembly assembly = Assembly.LoadFrom(strPath ) ;
 			Type[] types=assembly.GetTypes();
-			Type typeFound=null;
+			IValidationManager rslt=null;
 			bool haveFound=false;
 			foreach (Type type in types)//类名遍历
 			{
@@ -149,8 +150,18 @@
 				{
 					if(type1.Name==typeof(IValidationManager).Name)//继承了IValidationManager接口
 					{
-						typeFound=type;
-						haveFound=true;
+						try
+						{
+							rslt=assembly.CreateInstance(type.FullName) as IValidationManager;
+							haveFound=(strID==null || (rslt!=null && rslt.ID==strID));
+						}
+						catch
+						{
+							// With an ID, a type that cannot be created is passed over. Without
+							// one, the first type decides, so its failure rejects the file.
+							if (strID==null)
+								throw ;
+						}
 						break;
 					}
 				}
@@ -160,7 +171,8 @@
 				}
 			}
 
-			IValidationManager rslt=assembly.CreateInstance(typeFound.FullName) as IValidationManager;
+			if (!haveFound)
+				return null;
 			return rslt;	
 		}	
 		#region IValidationManager 成员
